Reading damaged PvP data goes wrong quietly. A negative entry count in the player table or the league reward table is accepted as an empty table, a repeated key surfaces as a generic argument error, and a `Deserialize` that fails partway leaves an existing record with a mix of new and old values. Impossible counts (negative, or more reward entries than a one-byte league key can distinguish) and repeated keys should be reported as `InvalidDataException`, and a failed read should leave the record as it was. Valid data must read exactly as today, and the stored layout must not change.

The trouble sits on the reading side of `UserPvPData`. Both table readers take an Int32 count from the stream and hand it straight to a `for` loop, and `Deserialize` writes each value into its property as soon as it has read it. Both habits are fine while the bytes are good. Once they are damaged or read from the wrong offset, the first hides the damage and the second spreads it into an object that is already in use.

The count is the clearer case. With a count of -1 in the league reward table, the condition `i < count` is false at once, so the present code returns an empty dictionary and reports nothing. No table can have -1 entries, so this is proof that the stream is corrupt or misaligned, yet the caller receives a record that looks complete. Under the new lines the same -1 fails the range check in `ReadEntryCount` and raises `InvalidDataException` with the count in its message.

That empty result does harm further on. The arena selection screen indexes `PvPLeagueRewards` directly by league, so a reward table that came back empty by mistake would fail there with a missing key, well away from the read that caused it. `UserData` and `ProfileData` also build this record from a shared stream, and whatever they read after it is probably off by then too. Failing at the count puts the error where the cause is.

The player table has the same weakness. A count of -5 gives an empty dictionary today, which a caller cannot tell apart from a reply that really holds no players. A count of 0 stays legal in both readers, because `Serialize` itself writes 0 for a null reward table and that has to keep reading back as an empty dictionary.

For the reward table there is also an upper limit I can derive rather than guess. The key is read as a single byte, so there are at most 256 distinct leagues, and a larger count must contain a repeat. With a count of 300 the present loop keeps consuming bytes until `Add` meets a repeated league or a read fails. With `MaxLeagueRewardCount` set to `byte.MaxValue + 1`, the 300 is refused before any entry is read. The player table is keyed by strings and has no such natural bound, so I pass `int.MaxValue` there and only negative counts are refused. Inventing a cap for players would risk turning away a legitimate reply.

Repeated keys already fail, but badly. `Add` throws an `ArgumentException`, which reads like a programming mistake in the caller, and it does so only after the second record has been built. I check `ContainsKey` as soon as the key is read and throw the same exception type as for a bad count, so a caller has one type to handle for structurally bad data. The alternative of letting the last entry win through the indexer would be quieter, but it would choose between two contradictory records without telling anyone, which is the behaviour I want to get away from.

The messages differ a little on purpose. For rewards I name the league, since it is a plain enum value and helps in finding the fault. For the player table I give the entry index instead of the key, because the key probably identifies a player and does not need to travel into whatever ends up recording the exception. The index is enough to locate the entry in the bytes.

The second half of the problem is the partial update. Take an existing record with `Rank` 7 and `WinCount` 30, and call `Deserialize` with bytes that carry rank 3, win count 31 and a reward table listing the same league twice. Today the eleven properties ahead of the reward table are already overwritten when `Add` throws, so the object holds rank 3 and 31 wins next to its old rewards. With the new lines the call throws `InvalidDataException` and the record still has rank 7, 30 wins and its old rewards.

I get that by reading everything into locals, in the same order as before, and setting the properties only after the reward table has been read successfully. Another way would be to remember the old values and restore them in a catch block, but that needs every field listed three times and is easy to break when a field is added. The existing `catch { throw; }` only passes the exception on, so dropping the `try` around the body loses nothing: a failure from the stream still reaches the caller unchanged. For the constructor the ordering matters less, since a throwing constructor hands no object back, but it goes through the same method and its comment now states what it can throw.

I do not rewind the stream. After a failure its position is wherever the read stopped, as it is now, and I know of nothing in these lines that could put it back. A caller should treat the stream as finished once a read has failed, and the promise in the comment covers only the record.

I am also leaving the values themselves alone. It is tempting to demand a rank between 1 and 25 or a percentage between 0 and 100, but a record made with the parameterless constructor has rank 0 and may well be serialized that way, and the percentage could use an out-of-range value to mean unknown. The same goes for league bytes that match no named member: data from a newer server might contain one, and it reads without complaint today. The checks therefore stay with structure, where the layout proves the data wrong.

Nothing on the writing side moves, so bytes that are already saved or sent by a server keep their meaning, and the public signatures stay as they are. One thing a caller could notice with repeated keys is the exception type. If something around these reads catches `ArgumentException` specifically it would need a look, though I think that is unlikely. `InvalidDataException` lives in `System.IO`, so that namespace has to be imported.

Tests should pin both sides of each limit. Reward counts of -1 and 257 must throw, and 0 must give an empty dictionary; a player count of -5 must throw. A repeated league and a repeated player key must each raise `InvalidDataException`. One test should call `Deserialize` on a populated record with a bad reward table and compare every property with its earlier value, and a plain round trip through `Serialize` with a couple of rewards should confirm that the read order still matches the write order, which is the easiest thing to get wrong when the reads move into locals.

@@ -3,16 +3,21 @@
  * totals, the last match time, a percentage value and a per-league reward table. Serialize writes
  * these fixed fields and then the reward table, and Deserialize reads them in the same order. The
  * static helpers encode and decode the reward table, and one helper decodes a count-prefixed
- * dictionary of these records keyed by string.
+ * dictionary of these records keyed by string. Impossible counts and repeated keys are reported as
+ * InvalidDataException.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using LegendaryLibrary.Models.General.MapData;
 
 namespace LegendaryLibrary.Models.Documents.User {
     public class UserPvPData : IStreamable {
+
+        // A league key is stored as one byte, so a valid reward table cannot have more entries.
+        private const int MaxLeagueRewardCount = byte.MaxValue + 1;
 
         /// <summary>
         /// This constructor leaves PvPLeagueRewards null, and Serialize still handles that because
@@ -21,6 +26,11 @@
         public UserPvPData() {
 
         }
+
+        /// <summary>
+        /// Reads the record from the stream. Throws InvalidDataException if its reward table is
+        /// malformed.
+        /// </summary>
         public UserPvPData(ByteStream bs) {
             Deserialize(bs);
         }
@@ -59,43 +69,70 @@
         }
 
         /// <summary>
-        /// The field order must mirror Serialize. A failed read is passed on to the caller.
+        /// The field order must mirror Serialize. A failed read is passed on to the caller and
+        /// leaves this record as it was, but the stream is not rewound.
         /// </summary>
         public void Deserialize(ByteStream bs) {
-            try {
-                // Each line here matches a write in Serialize, and the reward table must be read
-                // last.
-                League = (Leagues)bs.GetByte();
-                Rank = bs.GetByte();
-                LongestWinStreak = bs.GetInt32();
-                ConsecutiveWinCount = bs.GetInt32();
-                ConsecutiveLossCount = bs.GetInt32();
-                WinCount = bs.GetInt32();
-                LossCount = bs.GetInt32();
-                MaxAchievedLeague = (Leagues)bs.GetByte();
-                MaxAchievedRank = bs.GetByte();
-                LastPvpDate = bs.GetDateTime();
-                PercentageInPvPUsers = bs.GetInt32();
-                PvPLeagueRewards = DeserializeLeagueRewardContentDictionary(bs);
-            }
-            catch { throw; }
+            // Each read here matches a write in Serialize, and the reward table must be read last.
+            Leagues league = (Leagues)bs.GetByte();
+            byte rank = bs.GetByte();
+            int longestWinStreak = bs.GetInt32();
+            int consecutiveWinCount = bs.GetInt32();
+            int consecutiveLossCount = bs.GetInt32();
+            int winCount = bs.GetInt32();
+            int lossCount = bs.GetInt32();
+            Leagues maxAchievedLeague = (Leagues)bs.GetByte();
+            byte maxAchievedRank = bs.GetByte();
+            DateTime lastPvpDate = bs.GetDateTime();
+            int percentageInPvPUsers = bs.GetInt32();
+            var pvpLeagueRewards = DeserializeLeagueRewardContentDictionary(bs);
+
+            // Nothing is assigned until every read has succeeded.
+            League = league;
+            Rank = rank;
+            LongestWinStreak = longestWinStreak;
+            ConsecutiveWinCount = consecutiveWinCount;
+            ConsecutiveLossCount = consecutiveLossCount;
+            WinCount = winCount;
+            LossCount = lossCount;
+            MaxAchievedLeague = maxAchievedLeague;
+            MaxAchievedRank = maxAchievedRank;
+            LastPvpDate = lastPvpDate;
+            PercentageInPvPUsers = percentageInPvPUsers;
+            PvPLeagueRewards = pvpLeagueRewards;
         }
 
 
 
         /// <summary>
-        /// Reads an Int32 count, then each string key followed by one record. A key that repeats
-        /// makes Add throw.
+        /// Reads an Int32 count, then each string key followed by one record. A negative count or
+        /// a key that repeats throws InvalidDataException.
         /// </summary>
         public static Dictionary<string, UserPvPData> DeserializeUserPvPDataDictionary(ByteStream bs) {
             var dictionary = new Dictionary<string, UserPvPData>();
 
-            int count = bs.GetInt32();
+            int count = ReadEntryCount(bs, int.MaxValue, "PvP data table");
             for (int i = 0; i < count; i++) {
-                dictionary.Add(bs.GetString(), new UserPvPData(bs));
+                string key = bs.GetString();
+                if (dictionary.ContainsKey(key)) {
+                    throw new InvalidDataException(string.Format("The PvP data table repeats an earlier key at entry {0}.", i));
+                }
+                dictionary.Add(key, new UserPvPData(bs));
             }
 
             return dictionary;
+        }
+
+        /// <summary>
+        /// Reads an Int32 entry count and rejects one that no valid table can have, since the
+        /// stream is then corrupt or being read from the wrong position.
+        /// </summary>
+        private static int ReadEntryCount(ByteStream bs, int maxCount, string tableName) {
+            int count = bs.GetInt32();
+            if (count < 0 || count > maxCount) {
+                throw new InvalidDataException(string.Format("The {0} has an invalid entry count of {1}.", tableName, count));
+            }
+            return count;
         }
 
         /// <summary>
@@ -116,14 +153,21 @@
             return bs.ToArray();
         }
 
+        /// <summary>
+        /// Reads the layout written by SerializeLeagueRewardContentDictionary. An impossible count
+        /// or a league that repeats throws InvalidDataException.
+        /// </summary>
         public static Dictionary<Leagues, MapProgress.InGameRewardStatus> DeserializeLeagueRewardContentDictionary(ByteStream bs) {
             var dictionary = new Dictionary<Leagues, MapProgress.InGameRewardStatus>();
 
-            int count = bs.GetInt32();
+            int count = ReadEntryCount(bs, MaxLeagueRewardCount, "league reward table");
             for (int i = 0; i < count; i++) {
                 // The key byte is read before the reward status's constructor reads its bytes,
                 // which matches the write order.
                 Leagues key = (Leagues)bs.GetByte();
+                if (dictionary.ContainsKey(key)) {
+                    throw new InvalidDataException(string.Format("The league reward table lists league {0} more than once.", key));
+                }
                 dictionary.Add(key, new MapProgress.InGameRewardStatus(bs));
             }
 
